The JPK gateway test only ever sees one status answer: the finished one, with its UPO. The test gateway stops at the first status request, so a file that is still being processed cannot be played out, although a sender can well ask before processing is done. The answer for a document the gateway does not know exists in the test gateway but no test reaches it. We want tests for a status asked several times until the UPO arrives, and for one asked with a foreign reference number. The existing send test must keep every check it has.

The part of the test gateway that matters here is its last branch, the one the status request falls into. It sets status to true before doing anything else, and the loop comment says that the loop ends after the first request that matches none of the named paths. So the gateway gives exactly one status answer in its life, and whatever that answer is, no second question can follow it.

The answer itself has two forms. If the upload is finished and the path ends with the reference number, the object has code 200 and a UPO. Otherwise it has code 300 and the description "Brak dokumentu". The only test sends a file, asks with its own reference number and expects 200. The code 300 form is therefore written but never reached, and a stage between the two forms does not exist at all.

That middle stage is the one a sender most probably meets in practice. FinishUpload only says that all parts are in; checking the document and issuing the UPO is work that comes after it. A program that asks soon after the finish should expect a code that means "not yet", keep the reference number, and ask again. Nothing here pins down that the client hands such an answer back as plain data.

I want the gateway to be told which codes to give before the UPO. A params array named wToku fits well: a call with only the prefix passes an empty array and behaves as it does now, while a call with 301 and 302 plays out two stages. A plain count of waiting answers would also do, but then every waiting answer would carry the same code, and a test could not tell the first from the second.

Inside the task the codes go into a queue next to zakonczone, since they are state carried from one request to the next like the rest. The branch first works out whether the request is for the finished upload under its own number, then whether a code is still waiting for it. Only when nothing is waiting does status become true. The UPO and the code 300 objects keep their present text.

Take a finished upload and two requests with its number. Under the present lines the first gets 200 with the UPO, the loop ends, the listener closes, and the second finds nobody there. With 301 and 302 queued, the first gets 301, the second gets 302, neither has a UPO, and the loop goes on. The third finds the queue empty, gets 200 with the UPO, and ends the loop.

Now take a foreign reference number with 301 still queued. The path does not end with the gateway's own number, so the request is not for this upload and must not use up the queued code. It gets 300 and the loop ends, just as any such request ends it today. Both conditions matter here: testing only whether the queue is empty would give 301 to a stranger's question.

Ending the loop on code 300 is a choice I keep on purpose. The gateway has no other signal to stop, and a test that asks a wrong question still needs the task to finish so that Wait returns. The cost is that a foreign question and a later good one cannot share a gateway. I accept that, because a separate test with its own gateway is easy to read.

Both new tests need a complete upload before they can ask anything, and today that work sits in the body of the one test. Copying it would mean several copies of the request, the encryption and the signature. Everything from creating the JPK to FinishUpload uses only the client object, so it can become a static Send that returns the reference number. The check that this number is not empty probably moves along with the rest, as it belongs to the init call.

The setup and the final checks are shared in the same way. Setting Bramka.Adres and creating the client go into one small method, in the same order as now, before the gateway starts. The address is assigned on the type rather than on the object, so each test has to set it for its own prefix. As far as I know the tests of one class do not run in parallel with each other, so they should not disturb one another here.

The checks on the finished answer also move to one place: code 200, the number in the UPO equal to the one from the upload, and the form code "JPK_V7M". The existing test calls it after gateway.Wait(), so the order of waiting and checking is the same and no check is lost. The part of that test that serves a 400 on the same prefix and expects the "120 Podpis niepoprawny" message stays where it is.

For the waiting stage I want to pin three things: the codes arrive in the order given, none of those answers has a UPO, and the same reference number brings the real UPO afterwards. I check for a null or empty Upo rather than strictly null, because the gateway leaves the field out of its JSON and how the response class fills a missing field is not the point. The foreign number test pins code 300 and the absent UPO.

One assumption has to be checked when this is run: that Status returns the response for any code in the body and does not throw for codes other than 200. It is probably so, since the existing test reads s.Code itself, and the gateway sends these answers with HTTP status 200 like the finished one. If the client did throw, the new tests would show it, and that would be a finding about the client.

A failed assertion between two status requests leaves the gateway task waiting for a request that never comes. That risk is already there if a call fails before the status, and it costs a listener left open until the process ends, not a hanging test, because Wait is only reached on the good path. I see no need for a timeout. What remains is to correct the comments on the gateway, the loop and the status branch, which otherwise would still claim that one status request always ends everything.

@@ -4,7 +4,8 @@
  * with XAdES-BES. It then calls InitUploadSigned, PutBlob, FinishUpload and Status in that order,
  * because the gateway keeps the reference number, the declared MD5 of each part and whether the
  * upload finished. Once the gateway has ended, the same prefix answers with an error so the
- * client's failure path can be checked.
+ * client's failure path can be checked. Two more tests take the status answers without a UPO: a
+ * file still being processed, and a reference number the gateway does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         // A JPK gateway on loopback: takes the signed InitUpload (with its signer's certificate) and gives a
         // reference number and an address for each part, takes each part against the MD5 the request
         // declared, finishes the upload when all parts are in, and answers the status with a UPO once finished.
-        static Task Gateway(string prefix)
+        // The codes in wToku come first, one for each status request about the finished upload and without a
+        // UPO, as from a gateway that is still processing the file.
+        static Task Gateway(string prefix, params int[] wToku)
         {
             var http = new HttpListener();
             http.Prefixes.Add(prefix);
@@ -42,10 +45,13 @@
                 string refnr = Guid.NewGuid().ToString("N"), kod = null;
                 var md5 = new Dictionary<string, string>();
                 bool zakonczone = false;
+                // The codes still to be given before the UPO, in the order the test listed them.
+                var kody = new Queue<int>(wToku);
                 try
                 {
                     // The loop serves any number of requests and ends after the first one that
-                    // matches none of the named paths, which the status call does.
+                    // matches none of the named paths, which the status call does, unless that
+                    // call was answered with one of the codes from wToku.
                     for (bool status = false; !status;)
                     {
                         var ctx = http.GetContext();
@@ -98,11 +104,15 @@
                         }
                         else
                         {
-                            status = true;
+                            // Only a request about the finished upload takes a code from wToku, so
+                            // a foreign reference number never uses one up.
+                            bool nasz = zakonczone && path.EndsWith("/Status/" + refnr);
+                            bool czeka = nasz && kody.Count > 0;
+                            status = !czeka;
                             // A UPO with the reference number and form code comes back only after
-                            // a successful finish and only for this reference number; any other
-                            // status request gets code 300.
-                            odp = zakonczone && path.EndsWith("/Status/" + refnr)
+                            // a successful finish, with wToku used up, and only for this reference
+                            // number; a request before the finish or for another number gets 300.
+                            odp = czeka ? (object)new { Code = kody.Dequeue(), Description = "Dokument w trakcie przetwarzania" } : nasz
                                 ? new { Code = 200, Description = "Przetwarzanie dokumentu zakończone poprawnie", Upo = "<Potwierdzenie><NumerReferencyjny>" + refnr + "</NumerReferencyjny><KodFormularza>" + kod + "</KodFormularza><DataWplyniecia>" + DateTime.Now.ToString("s") + "</DataWplyniecia></Potwierdzenie>" }
                                 : (object)new { Code = 300, Description = "Brak dokumentu" };
                         }
@@ -126,17 +136,10 @@
 
         // The JPK list's send (frm_jpk_lista.Send) apart from its records in the database, in its order: the
         // file's AES key under the gateway's key, the init request checked with its schema and signed, the
-        // reference number, the encrypted part up, the upload finished; its status then brings the UPO.
-        [Fact]
-        public void Send_GetsReferenceNumber_StatusBringsUpo()
-        {
-            string prefix = WykazVatTests.Prefix();
-            // The client's address is put under the prefix the gateway listens on, so its requests
-            // reach the gateway started next.
-            Bramka.Adres = prefix + "api/Storage";
-            var br = new Bramka(true);
-            var gateway = Gateway(prefix);
-
+        // reference number, the encrypted part up, the upload finished. It returns the reference number, with
+        // which a test then asks for the status.
+        static string Send(Bramka br)
+        {
             JPKBase jpk = JPKBase.Create("V7M", 3, "1-0E");
             jpk.LoadData(JpkTests.V7Data("3", DBNull.Value));
             byte[] data = Encoding.UTF8.GetBytes(jpk.Serialize());
@@ -184,16 +187,41 @@
             // whose Content-MD5 equals the declared hash.
             br.PutBlob(part, iur.RequestToUploadFileList[0].Url, iur.TimeoutInSec, iur.RequestToUploadFileList[0].HeaderList);
             br.FinishUpload(new FinishUploadRequest { ReferenceNumber = iur.ReferenceNumber, AzureBlobNameList = new[] { iur.RequestToUploadFileList[0].BlobName } });
-            StatusResponse s = br.Status(iur.ReferenceNumber);
+            return iur.ReferenceNumber;
+        }
+
+        // The client's address is put under the prefix the gateway listens on, so its requests
+        // reach the gateway the test starts next.
+        static Bramka Client(string prefix)
+        {
+            Bramka.Adres = prefix + "api/Storage";
+            return new Bramka(true);
+        }
+
+        // The finished answer: code 200 and a UPO for the reference number the upload was given.
+        static void AssertUpo(string refnr, StatusResponse s)
+        {
+            Assert.Equal(200, s.Code);
+            pl.gov.UPO upo = pl.gov.UPO.Parse(s.Upo);
+            Assert.Equal(refnr, upo.NumerReferencyjny);
+            // The UPO's form code is the FormCode text that the gateway read from the signed
+            // request.
+            Assert.Equal("JPK_V7M", upo.KodFormularza);
+        }
+
+        [Fact]
+        public void Send_GetsReferenceNumber_StatusBringsUpo()
+        {
+            string prefix = WykazVatTests.Prefix();
+            Bramka br = Client(prefix);
+            var gateway = Gateway(prefix);
+
+            string refnr = Send(br);
+            StatusResponse s = br.Status(refnr);
             // Status is the request that ends the gateway's loop, and Wait also rethrows anything
             // the gateway task threw.
             gateway.Wait();
-            Assert.Equal(200, s.Code);
-            pl.gov.UPO upo = pl.gov.UPO.Parse(s.Upo);
-            Assert.Equal(iur.ReferenceNumber, upo.NumerReferencyjny);
-            // The UPO's form code is the FormCode text that the gateway read from the signed
-            // request.
-            Assert.Equal("JPK_V7M", upo.KodFormularza);
+            AssertUpo(refnr, s);
 
             // With the gateway closed, the same prefix answers 400 with an error body.
             // InitUploadSigned must then throw a message that begins with the code and text, and
@@ -203,5 +231,43 @@
             Assert.StartsWith("120 Podpis niepoprawny", ex.Message);
             Assert.Equal(System.Net.HttpStatusCode.BadRequest, br.LastResponseStatusCode);
         }
+
+        // A finished upload may still be in processing: its status then has the code of that stage and no UPO,
+        // and the same reference number brings the UPO on a later request.
+        [Fact]
+        public void Status_WhileProcessing_HasNoUpoUntilDone()
+        {
+            string prefix = WykazVatTests.Prefix();
+            Bramka br = Client(prefix);
+            var gateway = Gateway(prefix, 301, 302);
+
+            string refnr = Send(br);
+            foreach (int kod in new[] { 301, 302 })
+            {
+                StatusResponse s = br.Status(refnr);
+                Assert.Equal(kod, s.Code);
+                Assert.True(string.IsNullOrEmpty(s.Upo));
+            }
+            // Both codes are used up, so this request gets the UPO and ends the gateway's loop.
+            StatusResponse koniec = br.Status(refnr);
+            gateway.Wait();
+            AssertUpo(refnr, koniec);
+        }
+
+        // A reference number the gateway did not give has no document, even while the gateway holds a finished
+        // upload that is still in processing.
+        [Fact]
+        public void Status_OfOtherReferenceNumber_HasNoDocument()
+        {
+            string prefix = WykazVatTests.Prefix();
+            Bramka br = Client(prefix);
+            var gateway = Gateway(prefix, 301);
+
+            Send(br);
+            StatusResponse s = br.Status(Guid.NewGuid().ToString("N"));
+            gateway.Wait();
+            Assert.Equal(300, s.Code);
+            Assert.True(string.IsNullOrEmpty(s.Upo));
+        }
     }
 }
